The propeller component exposes separate speed settings for the two blurred blade sets, `blurBlades1Speed` and `blurBlades2Speed`, but neither has any effect. Both blur sets spin at `regularBladeSpeed`, so tuning them in the inspector or in code does nothing. Each blur set should spin at its own configured speed, scaled by throttle exactly as it is today.

The component picks one of three blade sets from a smoothed throttle value and spins each blade in the chosen set about its local z axis. The regular set scales `regularBladeSpeed` by `propellerThrottle / 0.1`. The first blur set uses a factor of `(propellerThrottle - 0.05f) / (0.55f - 0.2f)`, and the second uses `(propellerThrottle - 0.4f) / 0.45f`. The trouble is the base speed. Both blur branches multiply by `regularBladeSpeed`, and the existing comment even says so: "The blur sets also use regularBladeSpeed". Meanwhile `blurBlades1Speed = 10f` and `blurBlades2Speed = 2f` are public and editable but never read. Anyone adjusting those fields sees no change. Blurred blade meshes usually need a much slower visual rotation than the sharp ones, which is probably why the lower defaults exist.

The fix is to multiply each blur set's factor by that set's own speed field. I keep the throttle factors exactly as they are, because they define the ramp within each band, and that part is not in question. I could have folded the speeds into the constants or scaled `regularBladeSpeed` by a ratio. But the fields already exist and are the obvious public knobs, so they should drive the result. While I'm there, I compute each factor once before its loop instead of once per blade. That keeps the `Rotate` call readable and matches how the regular branch reads. The comment in the first blur branch claims `regularBladeSpeed` and a fixed 20 degrees per second, and those claims become false, so I rewrite the comments in both blur branches to name the set's own speed.

Examples with the default values. At a smoothed throttle of 0.4 the first blur set is shown with a factor of 1. Today it turns at 20 × 1 = 20 degrees per second. Afterwards it turns at `blurBlades1Speed`, which is 10 degrees per second by default. At full throttle, 1.0, the second blur set is shown with a factor of about 1.33. Today that gives roughly 26.7 degrees per second, and afterwards 2 × 1.33 ≈ 2.67. The regular branch is untouched: at 0.2 it still gives 20 × 2 = 40 degrees per second.

This change is visible. A plane built with `AddComponent<PlaneBlades>()`, which is how the example scene creates one, keeps the field defaults. So its blurred propeller will now visibly spin slower than before, which is the intended behaviour of those defaults. Scenes that serialized custom blur speeds will finally see them take effect. The set switching, the 0.2 and 0.55 thresholds and the throttle smoothing stay as they are. Both factors are positive throughout their bands: the first is about 0.43 just above 0.2, the second about 0.33 just above 0.55. A zero speed field therefore simply freezes that set rather than doing anything odd.

A test should set distinct values for the three speed fields, drive the throttle into each band, and check that each blade's z rotation advances by its own set's speed times the band factor times the frame time. For example, `blurBlades1Speed` = 10 at throttle 0.4 should give 10 × deltaTime degrees. It should also confirm that changing `regularBladeSpeed` no longer affects the blur sets.

@@ -75,11 +75,12 @@
                     blurBlades1[0].parent.gameObject.SetActive(true);
                 }
 
+                // The first blur set spins at blurBlades1Speed scaled by its band factor; at 0.4 the
+                // factor is (0.4 - 0.05) / 0.35 = 1, giving blurBlades1Speed degrees per second.
+                float blur1Factor = (propellerThrottle - 0.05f) / (0.55f - 0.2f);
                 foreach (var rb in blurBlades1)
                 {
-                    // The blur sets also use regularBladeSpeed; at 0.4 the factor is (0.4 - 0.05)
-                    // / 0.35 = 1, giving 20 degrees per second.
-                    rb.Rotate(Vector3.forward * regularBladeSpeed * ((propellerThrottle - 0.05f) / (0.55f - 0.2f)) * Time.deltaTime, Space.Self);
+                    rb.Rotate(Vector3.forward * blurBlades1Speed * blur1Factor * Time.deltaTime, Space.Self);
                 }
             }
             else
@@ -97,11 +98,12 @@
                     blurBlades2[0].parent.gameObject.SetActive(true);
                 }
 
+                // The second blur set spins at blurBlades2Speed scaled by its band factor; at 0.85
+                // the factor is (0.85 - 0.4) / 0.45 = 1; at full throttle it is about 1.33.
+                float blur2Factor = (propellerThrottle - 0.4f) / 0.45f;
                 foreach (var rb in blurBlades2)
                 {
-                    // At 0.85 the factor is (0.85 - 0.4) / 0.45 = 1; at full throttle it is about
-                    // 1.33.
-                    rb.Rotate(Vector3.forward * regularBladeSpeed * ((propellerThrottle - 0.4f) / 0.45f) * Time.deltaTime, Space.Self);
+                    rb.Rotate(Vector3.forward * blurBlades2Speed * blur2Factor * Time.deltaTime, Space.Self);
                 }
             }
         }
